Saving a project declaration onto an element that still carries one from an earlier schema leaves both on that element. When declarations are listed, only one per element is returned, and which one depends on the order of the known schemas, so the outdated text can come back after a successful save. The current declaration must win whenever it is readable, including in documents already in this state, and saving should leave no superseded copy that we are allowed to remove. Elements holding only an earlier declaration must still be found, and unreadable ones still warned about.

The store knows more than one schema on the reading side but writes under only one. FindAll builds its list of schemas from DeclarationStorePolicy.ReaderSchemaGuids, looks each one up and keeps those that are loaded. For each DataStorage element it adds the first entity that reads successfully and then breaks. Write creates an entity of the schema returned by GetOrCreateSchema, calls SetEntity and returns. Nothing in Write looks at what else the element carries.

Those two halves do not fit together. Extensible Storage keeps entities per schema, so SetEntity replaces an entity of the same schema and leaves entities of other schemas alone. The handler that manages the declaration passes stored?.Storage from an earlier FindAll result into Write, so storing onto an element found through an earlier schema is the ordinary path for an older document. After that save the element carries two declarations, and the one FindAll reports is decided purely by the order in which the policy lists its GUIDs.

Take an element whose earlier entity holds {"name":"A"}, and a save of {"name":"B"}. If the policy lists the earlier GUID first, the present lines read A, add it and break, so B is never looked at and the save seems to have been lost. With the current GUID first, the same lines return B, but A stays on the element as dead weight. I still have to check which order the policy uses today. Either way the result should not hang on it, because nothing in FindAll says that the order matters.

The nasty part is that the check after saving probably does not notice. ReadBack hands a single schema to Read, presumably the one Write has just used, so it would return B while the next FindAll returns A. A user would see a confirmed save followed by the old declaration. That is worse than a failed save, because there is no warning to go with it.

I want to settle this on both sides. On the reading side, a helper LoadedReaderSchemas puts the GUID from DeclarationStorePolicy.SchemaGuid first and leaves the rest in policy order; OrderBy is stable, so a key of 0 or 1 is enough. I compare Guid values and not strings, so a difference in letter case between the two constants cannot matter. In the example FindAll now returns B whatever the policy order is, and it does so for documents that already carry both entities, without needing another save. The helper only sorts: a GUID that the policy does not list for reading is not slipped in.

On the writing side, after SetEntity succeeds on an existing element, RemoveSupersededEntities deletes the entities of the other reader schemas. Sorting alone would fix what FindAll reports, but the old text would remain in the document, and it could surface again if the current entity ever failed to read, since the loop moves on to the next schema after a warning. Deleting alone would do nothing for documents saved before now. A brand new DataStorage has nothing to clean, so the step runs only when existing is not null.

The deletion has to be narrow. It asks the element for its GetEntitySchemaGuids and touches only schemas the policy names for this declaration, so data that anything else has attached to the same element stays. It skips the schema just written, and it skips any schema for which WriteAccessGranted says no, because DeleteEntity would throw there and turn a save that works today into a failure. In that case the old copy stays and the reading order still gives the right answer. Because it goes by GUID and does not read the content, it also clears an earlier entity whose fields cannot be read. Write is already documented as called inside a transaction, so the deletion belongs to the same unit of work as the save and is undone with it.

There is a consequence for anything that only understands the earlier schema: after a save it finds no declaration on that element, where before it found an outdated one. I think that is the honest outcome, since the outdated text no longer describes the project, but the comments on Write should say so plainly. Merely opening and listing a document changes nothing in it. An element with only an earlier entity is still found, because that schema is still tried, and the existing warning text for an unreadable entity stays as it is, as does the move to the next schema afterwards.

A test inside Revit should pin four cases. An element holding only A under the earlier schema is listed as A. After writing B onto it, FindAll returns exactly one item for it with B and the current GUID, and the element no longer carries the earlier one. An element prepared by hand with both entities lists B without any write, with the reader GUIDs in either order. Finally, an entity of an unrelated schema on the same element survives a write.

@@ -2,7 +2,9 @@
  * Reads and writes the project declaration in the document's Extensible Storage: one DataStorage
  * element carrying an entity of the declaration schema (schema version and the JSON text).
  * FindAll lists every element holding one, Write stores the text on the given element or a new
- * one, and ReadBack reads an element's entity again.
+ * one, and ReadBack reads an element's entity again. An element may still carry an entity of an
+ * earlier schema next to the current one: FindAll then takes the current one, and Write removes
+ * the earlier ones from the element it stores on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,14 @@
             return builder.Finish();
         }
 
-        /// <summary>Every DataStorage element holding a declaration of a schema this reader knows, by id.</summary>
+        /// <summary>
+        /// Every DataStorage element holding a declaration of a schema this reader knows, by id. Each
+        /// element is listed once; when it carries several, the one of the current schema is taken.
+        /// </summary>
         public static List<StoredDeclaration> FindAll(Document doc, List<string> warnings)
         {
             var found = new List<StoredDeclaration>();
-            var schemas = DeclarationStorePolicy.ReaderSchemaGuids
-                .Select(g => Schema.Lookup(new Guid(g))).Where(s => s != null).ToList();
+            List<Schema> schemas = LoadedReaderSchemas();
             if (schemas.Count == 0) return found;
             foreach (DataStorage ds in new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).Cast<DataStorage>()
                          .OrderBy(d => d.Id.Value))
@@ -48,13 +52,19 @@
                     StoredDeclaration read = null;
                     try { read = Read(ds, schema); }
                     catch (Exception ex) { warnings?.Add("DataStorage " + ds.Id.Value + " could not be read: " + ex.Message); }
+                    // The current schema is tried first, so an earlier entity only counts when the
+                    // element has no readable current one.
                     if (read != null) { found.Add(read); break; }
                 }
             }
             return found;
         }
 
-        /// <summary>Stores the text on the given element, or on a new one when it is null; call inside a transaction.</summary>
+        /// <summary>
+        /// Stores the text on the given element, or on a new one when it is null; call inside a transaction.
+        /// Declarations of earlier schemas on the given element are superseded by the text and removed,
+        /// so a reader that knows only an earlier schema finds none there afterwards.
+        /// </summary>
         public static DataStorage Write(Document doc, DataStorage existing, string json)
         {
             Schema schema = GetOrCreateSchema();
@@ -63,6 +73,8 @@
             entity.Set(DeclarationStorePolicy.FieldSchemaVersion, DeclarationStorePolicy.SchemaVersion);
             entity.Set(DeclarationStorePolicy.FieldDeclarationJson, json);
             storage.SetEntity(entity);
+            // SetEntity replaces only the entity of its own schema.
+            if (existing != null) RemoveSupersededEntities(storage, schema);
             return storage;
         }
 
@@ -71,6 +83,33 @@
         {
             Schema schema = Schema.Lookup(new Guid(DeclarationStorePolicy.SchemaGuid));
             return schema == null ? null : Read(storage, schema);
+        }
+
+        /// <summary>
+        /// The reader schemas that are loaded, the current one first; the others keep the order in
+        /// which the policy lists them.
+        /// </summary>
+        private static List<Schema> LoadedReaderSchemas()
+        {
+            var current = new Guid(DeclarationStorePolicy.SchemaGuid);
+            return DeclarationStorePolicy.ReaderSchemaGuids
+                .Select(g => new Guid(g))
+                .OrderBy(g => g == current ? 0 : 1)
+                .Select(g => Schema.Lookup(g)).Where(s => s != null).ToList();
+        }
+
+        /// <summary>
+        /// Removes the declarations of every reader schema but the given one from the element. Entities
+        /// of other schemas stay, and so do those this add-in has no write access to.
+        /// </summary>
+        private static void RemoveSupersededEntities(DataStorage storage, Schema current)
+        {
+            IList<Guid> carried = storage.GetEntitySchemaGuids();
+            foreach (Schema schema in LoadedReaderSchemas())
+            {
+                if (schema.GUID == current.GUID || !carried.Contains(schema.GUID)) continue;
+                if (schema.WriteAccessGranted()) storage.DeleteEntity(schema);
+            }
         }
 
         private static StoredDeclaration Read(DataStorage storage, Schema schema)
